A locking delay of zero, a negative one, or one too large to express in milliseconds is accepted from the configuration and becomes an interval no timer can use properly, so a lock may never expire. Such values should still give a working, finite lock; ordinary delays must behave as today.

The constructor takes lockingDelay in seconds and stores lockingDelay * 1000 in an int field, with no look at the value. Zero stays zero and a negative number stays negative. A large number overflows, because int arithmetic is unchecked unless the build says otherwise. The class keeps a Timer, and the locking method probably passes this field to it as the interval. System.Timers.Timer rejects an interval of zero or less with an ArgumentException. If the locked flag is raised before the timer is built, which still has to be checked, the failure leaves the controller locked with nothing to release it.

I want to settle this where the seconds are converted, since that is the only place where the original unit is known. Throwing from the constructor is the obvious alternative, but the application host builds this provider with the delay it is given, so a bad setting would probably stop the whole service from starting. The field already carries a sensible default of five minutes, so for zero or less I simply leave it in place. For an excessive value the intent is clearly a long lock, so the longest whole number of seconds that fits is closer to what was asked than the default.

With 0, the present code stores 0; the new code keeps 300000. With 2147484, the product 2147484000 is past the int limit and wraps to -2147483296, whereas the new code stores 2147483000. With 300 both give 300000, and 2147483, the highest delay that fits, is also converted exactly as before.

The parameter description has to mention both rules, since someone writing the configuration would otherwise not expect them. A test should pin down 0, -1, 1, 2147483 and 2147484, checking that the resulting interval is always positive and that valid delays are still multiplied by exactly 1000. The handling of maxLoginAttempts is a separate matter and stays as it is.

@@ -20,20 +20,32 @@
         private bool isControllerLocked = false;
         private int maxloginAttempts = 5;
         private int lockingDelay = 5 * 60 * 1000; // Value expressed in milliseconds
+        private const int maxLockingDelay = int.MaxValue / 1000; // Value expressed in seconds
 
         /// <summary>
         /// Overridden constructor
         /// </summary>
         /// <param name="appSettings">Configuration settings</param>
         /// <param name="maxLoginAttempts">Max login attempts from the config file</param>
-        /// <param name="lockingDelay">Controller locking delay, specified in the config file, expressed in seconds </param>
+        /// <param name="lockingDelay">
+        /// Controller locking delay, specified in the config file, expressed in seconds.
+        /// Zero or a negative value keeps the default delay, a value that is too large is reduced to the longest supported delay
+        /// </param>
         public CustomCredentialsAuthProvider(AppSettings appSettings, int maxLoginAttempts, int lockingDelay) : base(appSettings)
         {
             encryptedCredentialsLocation = Path.Combine(HttpsNorreTraCommon.GetNorreTraDirLocation(Environment.OSVersion.Platform), "NorreTra_Account.dat");
             this.maxloginAttempts = maxLoginAttempts;
 
             // Convert the value of lockingDelay to milliseconds
-            this.lockingDelay = lockingDelay * 1000;
+            // The timer needs a positive interval, so the default delay is kept for zero or a negative value
+            if (lockingDelay > maxLockingDelay)
+            {
+                this.lockingDelay = maxLockingDelay * 1000;
+            }
+            else if (lockingDelay > 0)
+            {
+                this.lockingDelay = lockingDelay * 1000;
+            }
         }
 
         /// <summary>
